The request handler base class still uses pre-C# 6 idioms while the same file already relies on newer features such as nameof. The Handled event starts out with an empty anonymous delegate so it can be raised without a null check, and a comment has to explain that trick. The two read-only type properties are spelled out as full getter blocks for a single return. The class should use the current, idiomatic forms so it reads plainly and no longer carries a dummy subscriber, with no change for code that subscribes to or calls the handler.

The class declares Handled as a field-like event initialised with an anonymous `delegate { }`. That is the old way to avoid a NullReferenceException when raising an event: attach a do-nothing handler so the backing field is never null. OnHandled then calls `this.Handled(this, message)` directly, and a comment sits above it to explain why no null check is needed. The idiom works, but it is a workaround for a language gap that the null-conditional operator closed, and the file clearly compiles as C# 6 or later because HandleAsync already uses `nameof(TMessage)`.

The workaround has small costs of its own. Every instance holds the dummy delegate, so one real subscriber yields a multicast invocation list of two entries, and each raise calls the empty body before the real handler. It also needs the explanatory comment, which is a sign that the code is not saying what it means. With `Handled?.Invoke(this, message)` the field is read once into a temporary, checked, and invoked only when someone has subscribed. That read-once behaviour is the same thread-safety property the empty-delegate trick was protecting, so nothing is lost when a subscriber detaches on another thread between the check and the call.

I considered keeping the initialiser and only shortening the invocation, but then the empty delegate has no purpose and a reader would wonder why it is there. I also considered the older copy-to-local pattern, where the field is assigned to a variable, compared with null and then invoked; it is correct but is exactly the ceremony the `?.` form replaces, and the file already targets a compiler that supports it. So the event becomes a plain `public event EventHandler<TMessage> Handled;` and OnHandled uses the null-conditional call.

The comment in OnHandled must change with it, since its claim that the event starts out with an empty delegate attached becomes false. I replace it with a short note that the event has no subscribers until one attaches, so the field is read once and invoked only when non-null. The comment inside HandleAsync, which says that an exception from ExecuteAsync propagates and Handled is then not raised, stays true, because the await still sits before the OnHandled call and neither line changes.

The same modernisation applies to MessageType and ResultType. MessageType is a seven-line property whose getter only returns `typeof(TMessage)`, and ResultType is a one-line getter block returning null. Expression-bodied members express both as single declarations with identical semantics: each access still evaluates the expression and returns it, there is no backing field, and the public type and name of both properties stay the same, so anything that implements or consumes IRequestHandler<TMessage> through them is unaffected. The file header also states that ResultType returns null, and that remains accurate.

For callers nothing observable changes. Outside the class a field-like event can only be subscribed or unsubscribed; its backing field cannot be read or invoked, and derived classes cannot raise it directly either, so they go through the protected virtual OnHandled, whose signature is unchanged. The only difference is visible through reflection on the private field, which is null until the first subscription instead of a one-entry delegate. Overrides of OnHandled that call the base keep working the same way.

To make it concrete: take a subclass of RequestHandler<string> whose ExecuteAsync completes immediately, with no subscribers, and call HandleAsync("ping"). Today the empty delegate runs and nothing else happens; afterwards the null-conditional sees null and skips the call, so again nothing happens and the task completes normally. Attach one handler that records its arguments and call HandleAsync("ping") again: today the invocation list holds two delegates and the recorder receives the handler instance and "ping"; afterwards the list holds only the recorder, which receives the same two arguments. MessageType on that subclass returns typeof(string) in both versions, and ResultType returns null in both.

The edge cases worth thinking through are unsubscription and re-entrancy. If the only subscriber detaches, the field goes back to null and the next raise is a no-op instead of calling the dummy. A handler that unsubscribes itself while being invoked still runs to completion, because Invoke works on the delegate instance that was read. A handler that throws still propagates out of HandleAsync exactly as before, since the invocation is not wrapped in anything new.

A test should pin down that HandleAsync completes without error when nobody subscribes to Handled, that a single subscriber is called exactly once with the handler as sender and the original message, that a subscriber which detaches is no longer called, and that a failing ExecuteAsync leaves Handled unraised. Assertions that MessageType equals typeof(TMessage) and ResultType is null guard the property rewrites.

@@ -20,9 +20,7 @@
         /// <summary>
         /// Occurs when the <see cref="IRequestHandler{TMessage}"/> is handled.
         /// </summary>
-        public event EventHandler<TMessage> Handled = delegate
-        {
-        };
+        public event EventHandler<TMessage> Handled;
 
         /// <summary>
         /// Subclasses put the actual work here; HandleAsync calls it once per message.
@@ -33,19 +31,13 @@
         /// Gets the type of the message.
         /// </summary>
         /// <value>The type of the message.</value>
-        public Type MessageType
-        {
-            get
-            {
-                return typeof(TMessage);
-            }
-        }
+        public Type MessageType => typeof(TMessage);
 
         /// <summary>
         /// Gets the request's result type.
         /// </summary>
         /// <value>Request result type.</value>
-        public Type ResultType { get { return null; } }
+        public Type ResultType => null;
 
         /// <summary>
         /// Handles the message and raises the <see cref="Handled"/> event.
@@ -75,9 +67,9 @@
         /// <param name="message">The message instance.</param>
         protected virtual void OnHandled(TMessage message)
         {
-            // Raised without a null check, because the event starts out with an empty delegate
-            // attached.
-            this.Handled(this, message);
+            // The event has no subscribers until someone attaches one, so the field is read once
+            // and invoked only when it is not null.
+            this.Handled?.Invoke(this, message);
         }
     }
 }
